The pipe puzzle board always takes up the same 600 units, at a place fixed in code. A prefab variant with a smaller frame, or with artwork that needs the board a little lower, cannot be made to fit without changing the script.

Let whoever edits the prefab set the size of the board and shift it from the inspector. The pipe buttons must keep filling their cells at any board size, and a shift must move the whole board without distorting it. Prefabs that set neither must look exactly as they do today, for every field size.

The grid is laid out inside the loop that instantiates the buttons. A local `size` is set to 600 for every cell, and both coordinates of `localPosition` are worked out from it and from `Settings.FieldSize`. The span is therefore a literal buried in the loop body, and there is no term at all for moving the board. Anyone who wants the pipes inside a smaller frame has to open the script, although the background and the lights next to it are already serialized references on the same prefab.

Raising or lowering that literal alone would not be enough either. The scale of each button is computed separately as `10f / Settings.FieldSize`, with no mention of `size`. That ratio only suits a span of 600: at field size 10 the cells are 60 units apart and the scale is 1, so a button probably measures about 60 units unscaled. If the span dropped to 300 while the scale stayed put, the buttons would sit half as far apart at full size and overlap. The span has to drive both the spacing and the scale, and the existing ratio needs to be tied to the 600 it silently assumes.

I want two serialized fields, `_gridSpan` and `_gridOffset`, with a constant for the 600 baseline that serves both as the default span and as the divisor for the scale. The new scale is the old ratio times the span over the baseline. I move the arithmetic into a small `PlaceCell` method, because position, shift and scale now depend on each other and read better together than inside a nested loop. The loop then just instantiates a button and places it.

There are other ways to do this. Scaling the transform that holds the buttons would probably shrink the background and lights as well, if they are its children, which defeats the purpose. Putting the values in `PlumberSettings` would make them part of each puzzle's data, while the frame they must match belongs to the prefab. That type is also what the controller hands over through `SetSettings`, so I prefer to leave it alone. Inspector fields keep the decision where the artwork is, and no public signature changes.

Take field size 5. Today the columns run from -240 to 240, the rows from 360 down to -120, and the scale is 2, whatever the prefab looks like. With the defaults, the new lines give the same figures. With a span of 300, the columns run from -120 to 120, the rows from 180 down to -60, and the scale becomes 1, so spacing and button size halve together. Adding an offset of (0, -60) then moves the rows to 120 through -120 and leaves columns and scale alone. This also shows why the shift is worth having: the board sits above the local origin, so a smaller span pulls it towards that origin rather than towards its own middle.

Unchanged defaults matter most here. I keep the order of the existing arithmetic instead of simplifying it, so the default span gives the same floating-point results; the scale is multiplied by exactly one and the offset adds zero. The vertical formula has a term that grows with field size, which looks odd, but tidying it would move existing boards, so it stays. Prefabs saved before these fields exist should pick up the initializers when Unity loads them, which gives 600 and no shift.

A few edge cases are worth stating. A span of zero collapses every button onto a single point with zero scale, and a negative one mirrors the board. Both are plain to see in the editor, so I do not clamp the value. The fields are read when the grid is built, so changing them in play mode has no effect until `SetSettings` runs again. The row order is still counted downward from the top, and a positive y offset moves the board up, which the field's comment should say because the two directions differ.

A test should pin the default layout first: at field size 5, the first button at (-240, 360) with scale 2 and the last at (240, -120). It should then set a span of 300 with an offset of (0, -60) and expect (-120, 120) and (120, -120) with scale 1. A second field size, such as 10 with a span of 450, guards the scale, which should come out at 0.75 there. The worked numbers in the present comments hold only for the defaults, so they need to say so, and the summary that promises a 600-unit span has to change too.

@@ -23,6 +23,21 @@
 
         [SerializeField] private QuestSound _rotateSound;
 
+        /// <summary>
+        /// The span at which a button's scale is exactly 10 / FieldSize.
+        /// </summary>
+        private const float DefaultGridSpan = 600f;
+
+        /// <summary>
+        /// Width and height of the whole grid in local units. The buttons scale along with it.
+        /// </summary>
+        [SerializeField] private float _gridSpan = DefaultGridSpan;
+
+        /// <summary>
+        /// Shift of the whole grid in local units; a positive y moves it up.
+        /// </summary>
+        [SerializeField] private Vector2 _gridOffset = Vector2.zero;
+
         [HideInInspector]
         public PlumberSettings Settings;             
         
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Destroys the old grid's objects when one exists, then builds FieldSize×FieldSize new
-        /// buttons across a 600-unit span.
+        /// buttons across the span set in the inspector. Later changes to the span or the offset
+        /// show only after the next rebuild.
         /// </summary>
         private void InitialiazeCells()
         {            
@@ -118,18 +134,29 @@
                 for (int j = 0; j < Settings.FieldSize; j++)
                 {
                     _cells[i, j] = Instantiate(Settings.ButtonPlumber, transform, false);
-                    float size = 600;
-                    // For FieldSize 5, x runs -240, -120, 0, 120, 240 across the columns, and y
-                    // runs from 360 for row 0 down to -120 for row 4.
-                    _cells[i, j].gameObject.transform.localPosition = new Vector2(size / 2 / Settings.FieldSize - size / 2 + size / Settings.FieldSize * i,
-                        -size / 5 / (10f / Settings.FieldSize) - size / 2 / Settings.FieldSize + size / Settings.FieldSize * (Settings.FieldSize - j - 1));
-                    // Scale is 10 / FieldSize, for example 2 at FieldSize 5 and 1 at FieldSize 10.
-                    _cells[i, j].gameObject.transform.localScale = new Vector3(10f / Settings.FieldSize, 10f / Settings.FieldSize,10f / Settings.FieldSize);
+                    PlaceCell(_cells[i, j].gameObject.transform, i, j);
                 }
             }            
 
         }
         
+        /// <summary>
+        /// Positions and scales the button at column x and row y from the grid span and offset.
+        /// </summary>
+        private void PlaceCell(Transform cell, int x, int y)
+        {
+            int count = Settings.FieldSize;
+            float left = _gridSpan / 2 / count - _gridSpan / 2;
+            float bottom = -_gridSpan / 5 / (10f / count) - _gridSpan / 2 / count;
+            // With the default span, no offset and FieldSize 5, x runs -240, -120, 0, 120, 240
+            // across the columns, and y runs from 360 for row 0 down to -120 for row 4.
+            Vector2 position = new Vector2(left + _gridSpan / count * x, bottom + _gridSpan / count * (count - y - 1));
+            cell.localPosition = position + _gridOffset;
+            // At the default span the scale is 2 at FieldSize 5 and 1 at FieldSize 10.
+            float scale = 10f / count * (_gridSpan / DefaultGridSpan);
+            cell.localScale = new Vector3(scale, scale, scale);
+        }
+
         /// <summary>
         /// Win-path figures 0 and 1 are set directly, while figures of 2 or more become figure-2
         /// plus one turn, so 3 becomes type 1 turned once. Cells off the path get a random type of
